`ApplyCSTransform2D` and `ApplyCSTransform3D` accept a `useGlobalMatrix` argument but ignore it. Every entity is always fitted from its own extents. Callers should be able to ask for the shared drawing-wide transform, so that neighbouring entities move by exactly the same matrix. Today's default per-entity behaviour must stay as it is.

Both transform extension methods take `bool useGlobalMatrix = false`, yet neither passes it anywhere. Each calls `GetExtent(ent, out var extents)` and then builds the matrix from those extents. `GetExtent` reads the entity's own `GeometricExtents`. It uses the shared `CoordinateTransformation.dbExtents3D` only when that property throws. So a caller that passes true gets the same per-entity fit as one that passes false. Two adjacent entities with different extents get slightly different matrices, and their shared edges may no longer meet exactly after the transform.

The natural hook already exists: `GetExtent` knows the shared extents and already falls back to them. I give it the flag and return `dbExtents3D` straight away when the flag is set. Both Apply methods then forward their argument. I prefer this to branching in each Apply method, because extent selection stays in one place. The matrix is still produced by `GetTransform2D` or `GetTransform3D`, so the Identity skip and the exception logging around it work as before. I do not add a cached matrix. Building it from the same extents each time already gives the same matrix for every entity.

Every call in the program passes false today, for example for `viewFrame`, `alignment`, `parcelSegment` and `pipe`. With false, `GetExtent` runs its existing try/catch unchanged, so those callers see no difference. `GetExtent` is private, so its new parameter affects nothing outside this class. Its summary has to change, because the shared extents are now used in two cases rather than only on a throw. The `ApplyCSTransform2D` summary gains a sentence describing the flag. A test should check that, with the flag set, two entities with different extents get the matrix that `GetTransform2D(dbExtents3D)` gives. With the flag clear, each entity should still get its own fit.

Take an entity whose extents differ from `dbExtents3D`. Today `ApplyCSTransform3D(ent, true)` transforms it by `GetTransform3D(ent.GeometricExtents)`. After the change it is transformed by `GetTransform3D(CoordinateTransformation.dbExtents3D)`. Every other entity called with true gets that same matrix. With false, the result is `GetTransform3D(ent.GeometricExtents)` both before and after.

@@ -365,13 +365,14 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and the entity is left as it was.
+        /// Exceptions are logged and the entity is left as it was. With useGlobalMatrix the shared
+        /// drawing extents are used instead of the entity's own, so every such entity gets the same matrix.
         /// </summary>
         internal static void ApplyCSTransform2D(this Autodesk.AutoCAD.DatabaseServices.Entity ent, bool useGlobalMatrix = false)
         {
             try
             {
-                GetExtent(ent, out var extents);
+                GetExtent(ent, useGlobalMatrix, out var extents);
                 Autodesk.AutoCAD.Geometry.Matrix3d mat = GetTransform2D(extents);
                 if (mat != Autodesk.AutoCAD.Geometry.Matrix3d.Identity)
                 {
@@ -385,11 +386,17 @@
         }
 
         /// <summary>
-        /// Entities whose GeometricExtents throws fall back to the shared CoordinateTransformation
-        /// extents, so all of them receive the same matrix.
-        /// </summary>
-        static void GetExtent(Autodesk.AutoCAD.DatabaseServices.Entity ent, out Autodesk.AutoCAD.DatabaseServices.Extents3d extents)
-        {
+        /// With useGlobalMatrix, or when GeometricExtents throws, the shared CoordinateTransformation
+        /// extents are used, so all such entities receive the same matrix.
+        /// </summary>
+        static void GetExtent(Autodesk.AutoCAD.DatabaseServices.Entity ent, bool useGlobalMatrix, out Autodesk.AutoCAD.DatabaseServices.Extents3d extents)
+        {
+            if (useGlobalMatrix)
+            {
+                extents = CoordinateTransformation.dbExtents3D;
+                return;
+            }
+
             try
             {
                 extents = ent.GeometricExtents;
@@ -404,7 +411,7 @@
         {
             try
             {
-                GetExtent(ent, out var extents);
+                GetExtent(ent, useGlobalMatrix, out var extents);
                 Autodesk.AutoCAD.Geometry.Matrix3d mat = GetTransform3D(extents);
                 if (mat != Autodesk.AutoCAD.Geometry.Matrix3d.Identity)
                 {
